A single font case can be read from JSON with bad input reported on the case itself, but there is no equivalent for a batch. Anyone holding a JSON array of cases must deserialise it themselves, and one malformed case then costs them the whole array.

We want to read an array of cases into a FontCaseList. Each element should keep its place, and a bad or null element should become a case carrying the error and its zero-based element number. Blank text, malformed text or anything that is not an array should give a list with one failed case, never an exception. Single-case parsing must behave as it does today.

The present code has a clear error convention for one case. GetEntityByJson catches whatever goes wrong and returns a FontCaseItem with Exception set to true and ExceptionMessage filled in, so a caller never needs a try block. FontCaseList says in its own comment that it has no error state and that errors travel on the individual items. Yet nothing on the list produces such items: it has an empty constructor and no other member of its own. The convention is stated for lists but only delivered for single cases.

The obvious workaround is to deserialise straight into FontCaseList with JsonConvert. That is all or nothing. If the third of fifty cases holds text where IndustryId needs a number, the call throws and the other forty-nine are lost with it. Passing the array to GetEntityByJson is no better, because an array is not a case and the caller gets one failed item that says nothing about the good entries.

So the need is a reader that isolates failures per element. I put it on FontCaseList as a static GetListByJson, because the name mirrors GetEntityByJson and the result is that list type. It works in two stages. The whole text is first parsed into a JToken, which settles whether it is JSON at all and whether it is an array. Each element is then turned into a FontCaseItem on its own, inside its own try block.

I consider using the serializer's error callback to skip bad members in one pass instead. It would let a case through with a silently missing IndustryId, or drop it from the list, depending on how the callback marks the error. Neither matches the way a single case is reported, where any failure replaces the whole case with a failed one. Parsing elements separately keeps that rule and needs no shared state between them.

Take the text [{"Title":"A","IndustryId":1},{"Title":"B","IndustryId":"x"},null]. Today, GetEntityByJson gives one failed item for it and the title A is nowhere to be found. With GetListByJson the list has three items. The first has Title "A" and IndustryId 1. The second is failed, with a message that starts with "Element 1: " followed by the library's own text. The third is failed with the message "Element 2 holds no font case."

The null element deserves its own handling. Deserialising the JSON literal null into a class gives a null reference and no exception, so a catch block alone would let a null slip into the list, and a loop over the items would then fail far from the cause. I check the result after the try block and turn null into a failed item. For the single parser I leave the existing null result alone, since someone may test for it, and I write that difference into its comment so it does not surprise anyone.

The element number in the message is there for a reason beyond convenience. Each element is written back to compact text before it is deserialised, so any line and position the library reports are relative to that element and not to the text the caller supplied. Without the number, "line 1" would be misleading in a long document. The number is zero-based and equals the index in the returned list, which means it still identifies the entry after someone filters the failed cases out.

Going through an intermediate token has one trap. By default the JSON library recognises strings that look like ISO dates and stores them as date values. A Title or Remark such as "2015-01-01T00:00:00.000" could then come back in a different shape from the one the single parser gives. I set DateParseHandling to None for the first stage so those strings remain plain text. The second stage uses JsonConvert with default settings, so typed members are converted by the library's usual rules.

Whole-text problems need one consistent answer. Blank input gives a list with one failed item whose message is the same ArgumentNullException text the single parser uses. Text that is not valid JSON gives one failed item with the exception's message. Valid JSON that is not an array, such as a lone object or the literal null, gives one failed item saying "Expected a JSON array of font cases." I prefer an explicit check through "as JArray" over asking the library for a JArray directly, because the outcome then does not hinge on how it reacts to a mismatched token. An empty array is not an error and gives an empty list.

I do think about accepting a lone object as a list of one. It would be lenient, but it would also hide a caller sending the wrong shape, and the single parser already covers that input. One more small case is a comment placed between elements, which the library accepts and may keep as a token of its own. I skip tokens of that type and number elements by the count of items already in the list, so a comment neither creates a phantom failure nor shifts the numbering.

Failed items are now built in several places, so the two object initialisers in GetEntityByJson move into one helper, CreateFailed, that takes the message. The two existing branches pass exactly the messages they set today, so a caller of the single parser sees the same fields with the same values. I make the helper internal: the list needs it from another class, but code outside the assembly has no business manufacturing failed cases through it.

Several comments have to follow. The file header calls FontCaseList a plain list, which is no longer the whole story once it can parse. The list's own summary remains right that it has no error state, and I extend it to say that a failed element stays in the list, because a reader might otherwise assume bad entries are dropped. The one namespace to import is Newtonsoft.Json.Linq, for JToken and JArray; it belongs to the JSON library already in use here.

A test should pin the mixed array above: three items, in order, with the good one intact and the element numbers in the other two messages. It should also cover an empty array, blank text, truncated text, and a lone object, checking that none of them throws and that all but the empty array give exactly one failed item. A date-like Title should come back character for character. For the single parser, blank and malformed input should still yield a failed case with the same message as before, and the text null should still yield null.

@@ -2,12 +2,14 @@
  * Describes one font usage case: title, user, fonts used, keyword, industry, usage, uploader,
  * remark, image URLs, tag ids and approval flag. An optional raw file buffer is kept out of JSON.
  * GetEntityByJson parses the case from JSON and reports blank or malformed input through the
- * Exception fields instead of throwing. FontCaseList is a plain list of these cases.
+ * Exception fields instead of throwing. FontCaseList is a list of these cases; its GetListByJson
+ * parses a JSON array element by element, so one bad case does not cost the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using syneTia;
 
 namespace IxleTia
@@ -87,17 +89,14 @@
 
         /// <summary>
         /// ProductSetName, ImgUrl and Tags stay null, not empty, when the JSON omits them. Code
-        /// that iterates them must handle null.
+        /// that iterates them must handle null. The JSON literal null gives null here, not a failed
+        /// case; FontCaseList.GetListByJson reports a null element as a failed case instead.
         /// </summary>
         public static FontCaseItem GetEntityByJson(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
             {
-                return new FontCaseItem()
-                {
-                    Exception = true,
-                    ExceptionMessage = new ArgumentNullException("json").Message
-                };
+                return CreateFailed(new ArgumentNullException("json").Message);
             }
 
             try
@@ -106,22 +105,95 @@
             }
             catch (Exception ex)
             {
-                return new FontCaseItem()
-                {
-                    Exception = true,
-                    ExceptionMessage = ex.Message
-                };
+                return CreateFailed(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds an otherwise empty case that carries a parse error.
+        /// </summary>
+        internal static FontCaseItem CreateFailed(string message)
+        {
+            return new FontCaseItem()
+            {
+                Exception = true,
+                ExceptionMessage = message
+            };
         }
     }
 
     /// <summary>
-    /// Plain list with no error state; errors travel on the individual items.
+    /// List with no error state of its own; errors travel on the individual items. A case that
+    /// fails to parse stays in the list as a failed item.
     /// </summary>
     public class FontCaseList : List<FontCaseItem>
     {
         public FontCaseList()
         {
         }
+
+        /// <summary>
+        /// Parses a JSON array of cases. Every element gives one item, in order; a bad or null
+        /// element gives a failed item. Text that is blank, malformed or not an array gives a
+        /// list with a single failed item.
+        /// </summary>
+        public static FontCaseList GetListByJson(string json)
+        {
+            FontCaseList list = new FontCaseList();
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                list.Add(FontCaseItem.CreateFailed(new ArgumentNullException("json").Message));
+                return list;
+            }
+
+            try
+            {
+                // Keep date-like strings as plain text, or a title could come back reformatted.
+                JsonSerializerSettings settings = new JsonSerializerSettings()
+                {
+                    DateParseHandling = DateParseHandling.None
+                };
+                JArray elements = JsonConvert.DeserializeObject<JToken>(json, settings) as JArray;
+                if (elements == null)
+                {
+                    list.Add(FontCaseItem.CreateFailed("Expected a JSON array of font cases."));
+                    return list;
+                }
+
+                foreach (JToken element in elements)
+                {
+                    if (element.Type != JTokenType.Comment)
+                    {
+                        list.Add(ParseElement(element, list.Count));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                list.Add(FontCaseItem.CreateFailed(ex.Message));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Any line and position in the library's message refer to the element alone, so the
+        /// zero-based element number is put in front.
+        /// </summary>
+        private static FontCaseItem ParseElement(JToken element, int index)
+        {
+            FontCaseItem item;
+            try
+            {
+                item = JsonConvert.DeserializeObject<FontCaseItem>(element.ToString(Formatting.None));
+            }
+            catch (Exception ex)
+            {
+                return FontCaseItem.CreateFailed(string.Format("Element {0}: {1}", index, ex.Message));
+            }
+
+            return item ?? FontCaseItem.CreateFailed(string.Format("Element {0} holds no font case.", index));
+        }
     }
 }
